The helper reports an offset that already contains warpAmount and a gain that is already multiplied by sqNum. A caller that needs only the warp, or only the correction applied to sqNum, has to undo those steps itself. Subtracting a large warpAmount loses digits of the warp, and dividing by sqNum fails when sqNum is zero. Please let callers read the warp without warpAmount, and the gain correction without sqNum, for all three signs. The existing offset, gain and filter type should keep their meaning, and the constructors should stay as they are.

The class hands its results back through GetOffset, GetGain and GetFilterType. In case 1 the offset is stored as Atmp + warpAmount, and the gain is stored as sqNum multiplied by a correction built from Atmp. Only the combined values reach fields. Atmp is a local in Initialize and the correction is an unnamed subexpression, so both are gone once the constructor finishes.

A caller can try to recover them, but neither way back is reliable. Subtracting warpAmount from the offset cancels the leading digits, and the larger warpAmount is, the fewer digits of the warp survive. Dividing the gain by sqNum gives NaN when sqNum is zero, even in case 0, where the gain is sqNum itself and the correction is plainly 1. Both numbers are already computed inside the class, so the better answer is to keep them.

I will add two fields, m_warp and m_gainFactor, with the accessors GetWarp and GetGainFactor in the same plain style as GetGain. The alternative is to derive them on demand inside the accessors, but that would need warpAmount and sqNum stored as extra state and would repeat the same lossy subtraction and division. Another constructor argument that switches what GetOffset returns would be worse, because the meaning of an existing accessor would then depend on how the object was built.

Take case 1 with Atmp equal to 0.2, sqNum equal to 3 and warpAmount equal to 1000000. Today GetOffset returns 1000000.2, and subtracting 1000000 from it yields about 0.19999999995, so the error is already near the eleventh decimal. The correction is 0.96 divided by a sinc of about 0.9355, which is about 1.0262, and GetGain returns about 3.0786. With the new code those two results stay as they are, GetWarp returns Atmp directly as 0.2, and GetGainFactor returns about 1.0262.

Case -1 with Atmp equal to 0 and sqNum equal to 2 is the simple check. There cos_u1 is 0, the divisor becomes 1 and the gain is 2 under the present lines. Afterwards the gain is still 2, the warp is 0 and the factor is 1. Case 0 must report the same pair, because its offset is just warpAmount and its gain is just sqNum. It therefore has to set the factor to 1 explicitly, since a field left at its initial 0 would contradict the gain.

I want the gain and the factor to come from one expression, so each of the two computed cases stores the factor first and then multiplies sqNum by it. The parentheses in the present expression already evaluate the correction before the multiplication, so the order of operations does not change. The one caveat is a runtime that keeps intermediates in extended precision: storing the factor in a double field could then round the last bit differently. I accept that in exchange for not writing the formula twice.

Some inputs produce a factor that needs care. When Atmp is exactly -1, the numerator 1.0 - Atmp * Atmp is 0 while the sine is tiny but not zero, so the present gain is 0 and the new factor is 0 as well. I keep that behaviour, because changing it would alter GetGain, which is a separate decision. For a sign other than -1, 0 or 1, which needs the constructor with an explicit sign, none of the three cases runs, so both new fields stay at 0. The accessor comments say so, because a factor of 0 could otherwise be mistaken for a computed one.

A test should pin the warp and factor for each sign: 0 and 1 for sign 0, and the two examples above for signs -1 and 1. For the three supported signs it should also check that GetWarp plus warpAmount equals GetOffset, and that sqNum times GetGainFactor matches GetGain to within rounding. A case with sign 0 and sqNum equal to 0 is worth including, since the factor must be 1 there and division cannot supply it. The opening comment lists the accessors, so it has to mention the two new ones.

@@ -2,7 +2,8 @@
  * Computes an offset and a gain from bigNum, sqNum, num and an integer warpAmount, choosing one of
  * three formulas by the sign of num minus bigNum or by a sign the caller supplies. Both
  * constructors store that sign first and then call Initialize, which reads it. The results are
- * read back through GetOffset, GetGain and GetFilterType.
+ * read back through GetOffset, GetGain and GetFilterType. GetWarp and GetGainFactor return the
+ * same offset before warpAmount is added and the same gain before it is multiplied by sqNum.
  */
 using System;
 using System.Security;
@@ -21,6 +22,10 @@
         private double m_c1;
         private double m_c2;
         private int m_signBigNum;
+        // The offset before warpAmount is added.
+        private double m_warp;
+        // The factor that turns sqNum into the gain.
+        private double m_gainFactor;
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public BilinearFilterDesign(double bigNum, double sqNum, double num, int warpAmount)
@@ -51,6 +56,22 @@
             return m_c2;
         }
 
+        // Returns the offset without warpAmount. Subtracting warpAmount from GetOffset instead
+        // loses digits when warpAmount is large. The value is 0 when the sign is 0, and also when
+        // the sign is not -1, 0 or 1.
+        public double GetWarp()
+        {
+            return m_warp;
+        }
+
+        // Returns the factor by which sqNum is multiplied to give the gain. It is available even
+        // when sqNum is 0, where GetGain cannot be divided by sqNum. The value is 1 when the sign
+        // is 0, and it stays 0 when the sign is not -1, 0 or 1.
+        public double GetGainFactor()
+        {
+            return m_gainFactor;
+        }
+
         public int GetFilterType()
         {
             return m_signBigNum;
@@ -66,6 +87,10 @@
                     // warpAmount.
                     m_c2 = sqNum;
                     m_c1 = warpAmount;
+                    // No warp and no correction, so that both parts agree with the offset and
+                    // gain above.
+                    m_warp = 0.0;
+                    m_gainFactor = 1.0;
                     break;
 
                 case (-1):
@@ -84,7 +109,9 @@
                     // The divisor is sinc(pi*Atmp). When Atmp is exactly 0, cos_u1 is 0 and the
                     // sinc limit 1 is used. When Atmp is exactly ±1, sin is near zero and the result is large
                     // or undefined.
-                    m_c2 = sqNum * ((1.0 - Atmp * Atmp) / (cos_u1 == 0.0 ? 1.0 : System.Math.Sin(cos_u1) / cos_u1));
+                    m_gainFactor = (1.0 - Atmp * Atmp) / (cos_u1 == 0.0 ? 1.0 : System.Math.Sin(cos_u1) / cos_u1);
+                    m_c2 = sqNum * m_gainFactor;
+                    m_warp = Atmp;
                     break;
 
                 case 1:
@@ -99,7 +126,9 @@
                     double cos_u = 3.141592653589793 * Atmp;
 
                     m_c1 = (Atmp + warpAmount);
-                    m_c2 = sqNum * ((1.0 - Atmp * Atmp) / (cos_u == 0.0 ? 1.0 : System.Math.Sin(cos_u) / cos_u));
+                    m_gainFactor = (1.0 - Atmp * Atmp) / (cos_u == 0.0 ? 1.0 : System.Math.Sin(cos_u) / cos_u);
+                    m_c2 = sqNum * m_gainFactor;
+                    m_warp = Atmp;
                     break;
 
                 // Only reachable through the constructor that takes an explicit sign.
